In the coupling capacitor overall history, a designation does not stand for the same test in every session. Alternate and supplemental tests are numbered past the main tests of their own session, so when main test counts differ, one choice shows an alternate in one row and a main test in another. A session holding only alternate or supplemental tests shows nothing but its date.

Each number should mean one test throughout the history, even if some displayed numbers change. Such sessions should fill their rows, the list should run in numeric order, and a selection that is no longer listed should fall back to the first entry.

The panel exists to follow one test through the sessions, so the entry picked from the choice list has to identify the same test in every row. Today it does not. PopulateSpecimenChoiceBox turns an alternate's LineId into a list number by adding lCapacitorTestList.Count, and a supplemental's by adding that count plus lAlternateTestList.Count. Both counts belong to the session being visited, so the offset can differ from one session to the next. FindOverallTest applies the same per-session arithmetic in reverse, with cMainTests.Count and cAlternateTests.Count.

A concrete case shows the damage. Session A has main tests "1" to "3" and an alternate with LineId "1"; session B has main tests "1" to "4" and an alternate with LineId "1". Under the present lines A's alternate is listed as "4" and B's as "5", while "4" is also B's fourth main test. Choosing "4" fills A's row with the alternate and B's row with a main test. Choosing "5" fills only B's row. Neither choice gives the history of the alternate, and nothing on screen says that the first one mixes two tests.

There is a second way to collide inside a single session. The offset is a count, not the highest number in use. If the main tests carry LineIds "1", "2" and "7", an alternate with LineId "4" becomes 4 + 3, which is "7" again. The Contains check then keeps only one "7" in the list, so the user has no separate entry for the alternate.

I want one pair of offsets for the whole history. The alternate offset has to be at least as large as any main LineId in any session, and the supplemental offset has to add room for the highest alternate as well. ComputeDesignationOffsets makes one pass over the sessions, takes the highest value for each of the two lists, and stores the results in m_iAlternateOffset and m_iSupplementalOffset. Both the code that builds the list and the code that searches a session read those two fields, so they cannot disagree about the numbering.

With A and B above, the highest main value is 4, so the alternate is "5" in both sessions. Choosing "5" now finds it in A and in B. Choosing "4" finds B's fourth main test and leaves A's row with its date, which is correct because A has no such test. In the single-session example the highest main LineId is 7, so the alternate becomes "11" and no longer hides behind the main test.

GetHighestLineId starts from the number of tests in the list and not from zero. That matters when main tests have LineIds that are not integers: three such tests still push the first alternate to "4", exactly as the present count does. It also means that when every session has equally many main tests and equally many alternates, and no LineId exceeds its list's count, every number in the choice list stays what it is today. Only histories with uneven lists, or with LineIds running ahead of the count, see different numbers, and those are the ones that are ambiguous now.

I considered prefixing alternates and supplementals with a letter, which would separate the three kinds completely. It would change the text of every such entry, though, even in histories that work well today, and users probably recognise the plain numbers from elsewhere in the program. Keeping the per-session numbers and adding a session hint to the list would also miss the point, since a single choice must serve all rows at once.

The row loop has a related gap. It fetches the session's main test list and looks up a test only when that list is not empty. A session with just an alternate therefore contributes an entry to the choice list but can never fill a row, whatever is chosen. I replace that condition with a check on m_cTestSelection.Count. When there are no designations at all there is nothing to search for; otherwise FindOverallTest decides, and its null result already leaves the row with only the date.

That gap gets worse under the present numbering. With no main tests the offset is zero, so an alternate with LineId "1" is listed as "1" and merges with the main test "1" of any other session. Under the shared offset, if another session holds main tests "1" to "3" and nothing goes higher, that alternate is "4", and choosing "4" fills its row.

The order of the list belongs to the same repair. The sort compares as text through CaseInsensitiveComparer, so "1", "2" and "10" come out as "1", "10", "2". With numeric order and shared offsets, integer main tests come first, then alternates, then supplementals, provided LineIds start at one, which they probably do. DesignationComparer puts integers in numeric order ahead of other text and leaves the remaining comparisons to the case-insensitive comparer. I keep ArrayList.Adapter as the way to sort, because m_cTestSelection is declared elsewhere and the adapter is known to accept it.

The comparer must be a consistent ordering or the sort may misbehave. Two different integers compare by value, an integer always precedes text, and everything else goes to the text comparison. Strings such as "5" and "05", equal in value but not in spelling, fall through to that last step, so they stay distinct and keep a stable relation to each other.

Shared offsets have one consequence I need to handle: adding or removing a main test in any one session can now shift the alternates' numbers for all of them. A stored m_sCurrentDesignation may then no longer be in the list. At present only an empty designation falls back to the first entry, so a vanished one would stay in the choice cell and match nothing. I extend that condition to cover a designation the list does not contain. A number that still exists but now belongs to a different test is not detected; the selection is stored as text only, and following the test itself would need a different kind of selection state.

Ordering inside a resync matters too. The offsets must be fresh before any number is built and before any session is searched. I call ComputeDesignationOffsets right after the list is cleared, and the row loop searches only after the list has been filled, so both users of the fields see values from the same pass. It walks DtaDispatcher.Model.DtaSession, the same collection the list is built from. The extra pass is light, since each list is only scanned for its LineIds.

Tests should pin the two-session case: main counts of 3 and 4, an alternate "1" in each, one "5" entry, both rows filled from the alternates, and "4" filling only the second row. Further cases are main LineIds "1", "2", "7" with alternate "4" giving "11", a session with alternates only filling its row, the order "1", "2", "10" followed by any text, and a stale selection returning to the first entry. A history with equal lists numbered from one should list exactly the same numbers as it does now.

@@ -35,6 +35,13 @@
 		private const int CSELDESC = 23;
 		private const int CSELCB = 27;
 
+		/// <summary>
+		/// Added to the LineId of alternate and supplemental tests to form their designation. The
+		/// values hold for all sessions and are refreshed by ComputeDesignationOffsets.
+		/// </summary>
+		private int m_iAlternateOffset;
+		private int m_iSupplementalOffset;
+
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -124,8 +131,9 @@
 				{
 					oGrid.SetBaseStyle(EGridBaseStyle.TextEdit, GridRangeInfo.Cells(2, 29, 2, 29));
 					oGrid.SetChoiceListBinding(RSEL, CSELCB, this, null, null, "Designation", m_cTestSelection);
-					// An empty designation falls back to the first entry of the sorted list.
-					if (m_sCurrentDesignation.Length == 0)
+					// An empty designation, or one that is no longer listed, falls back to the
+					// first entry of the sorted list.
+					if (m_sCurrentDesignation.Length == 0 || !m_cTestSelection.Contains(m_sCurrentDesignation))
 					{
 						m_sCurrentDesignation = m_cTestSelection[0];
 					}
@@ -152,11 +160,9 @@
 					oGrid.SetBaseStyle(EGridBaseStyle.ReadOnly, GridRangeInfo.Cells(ixRow, 26, ixRow, 26));
 					oGrid.SetBaseStyle(EGridBaseStyle.ReadOnly, GridRangeInfo.Cells(ixRow, 31, ixRow, 31));
 
-					List<CouplingCapacitorOverallTest> lCouplingCapacitorOverallTest = m_oModel.GetCouplingCapacitorOverallTestList(oSession);
-
-					// A session whose main test list is empty keeps only its date, even if its
-					// alternate or supplemental lists hold tests.
-					if (lCouplingCapacitorOverallTest.Count != 0)
+					// Without any designation there is nothing to look up and the row keeps only
+					// its date.
+					if (m_cTestSelection.Count != 0)
 					{
 						CouplingCapacitorOverallTest oCouplingCapacitorOverallTest = FindOverallTest(oSession, m_sCurrentDesignation);
 
@@ -185,12 +191,74 @@
 		}
 
 		/// <summary>
+		/// Orders designations for the choice list: integers by value first, then all other text
+		/// ignoring case.
+		/// </summary>
+		private class DesignationComparer : IComparer
+		{
+			private readonly IComparer m_oTextCompare = new CaseInsensitiveComparer();
+
+			public int Compare(object oLeft, object oRight)
+			{
+				int iLeft = 0;
+				int iRight = 0;
+				bool bLeftIsNumber = int.TryParse(oLeft as string, out iLeft);
+				bool bRightIsNumber = int.TryParse(oRight as string, out iRight);
+
+				if (bLeftIsNumber != bRightIsNumber)
+				{
+					return bLeftIsNumber ? -1 : 1;
+				}
+				if (bLeftIsNumber && iLeft != iRight)
+				{
+					return iLeft.CompareTo(iRight);
+				}
+				return m_oTextCompare.Compare(oLeft, oRight);
+			}
+		}
+
+		/// <summary>
+		/// Finds offsets that place alternate tests past the main tests of every session, and
+		/// supplemental tests past the alternates, so a number means the same test in all sessions.
+		/// </summary>
+		private void ComputeDesignationOffsets()
+		{
+			int iHighestMain = 0;
+			int iHighestAlternate = 0;
+			foreach (DtaSession oDtaSession in DtaDispatcher.Model.DtaSession)
+			{
+				iHighestMain = Math.Max(iHighestMain, GetHighestLineId(m_oModel.GetCouplingCapacitorOverallTestList(oDtaSession)));
+				iHighestAlternate = Math.Max(iHighestAlternate, GetHighestLineId(m_oModel.GetCouplingCapacitorOverallAlternateTest(oDtaSession)));
+			}
+			m_iAlternateOffset = iHighestMain;
+			m_iSupplementalOffset = iHighestMain + iHighestAlternate;
+		}
+
+		/// <summary>
+		/// Returns the highest integer LineId in the list, or the number of tests if that is larger.
+		/// </summary>
+		private static int GetHighestLineId(List<CouplingCapacitorOverallTest> lTests)
+		{
+			int iHighest = lTests.Count;
+			foreach (CouplingCapacitorOverallTest oTest in lTests)
+			{
+				int iLineId = 0;
+				if (int.TryParse(oTest.LineId, out iLineId))
+				{
+					iHighest = Math.Max(iHighest, iLineId);
+				}
+			}
+			return iHighest;
+		}
+
+		/// <summary>
 		/// Rebuilds m_cTestSelection from every session's three test lists as unique designation
 		/// strings.
 		/// </summary>
 		private void PopulateSpecimenChoiceBox()
 		{
 			m_cTestSelection.Clear();
+			ComputeDesignationOffsets();
 			foreach(DtaSession oDtaSession in DtaDispatcher.Model.DtaSession)
 			{
 				List<CouplingCapacitorOverallTest> lCapacitorTestList = m_oModel.GetCouplingCapacitorOverallTestList(oDtaSession);
@@ -213,9 +281,9 @@
 					// tests.
 					if(int.TryParse(oAlterOverallTest.LineId,out iLineId))
 					{
-						// The number is offset by this session's main test count; for example, 3
-						// main tests and alternate LineId "2" give "5".
-						iLineId = iLineId + lCapacitorTestList.Count;
+						// The offset is shared by all sessions; for example, if the highest main
+						// LineId of any session is 3, alternate LineId "2" gives "5".
+						iLineId = iLineId + m_iAlternateOffset;
 						if(!m_cTestSelection.Contains(iLineId.ToString()))
 						{
 							m_cTestSelection.Add(iLineId.ToString());
@@ -227,9 +295,9 @@
 					int iLineId = 0;
 					if(int.TryParse(oSupplementOverallTest.LineId,out iLineId))
 					{
-						// The offset is the main count plus the alternate count; for example, 3
-						// main tests, 2 alternates and supplemental LineId "1" give "6".
-						iLineId = iLineId + lCapacitorTestList.Count + lAlternateTestList.Count;
+						// This offset also leaves room for the alternates; for example, highest
+						// main 3, highest alternate 2 and supplemental LineId "1" give "6".
+						iLineId = iLineId + m_iSupplementalOffset;
 						if(!m_cTestSelection.Contains(iLineId.ToString()))
 						{
 							m_cTestSelection.Add(iLineId.ToString());
@@ -239,10 +307,9 @@
 				
 			}
 			
-			IComparer oStringCompare = new CaseInsensitiveComparer();
-			// ArrayList.Adapter sorts the list in place as text, ignoring case, so "10" comes
-			// before "2".
-			ArrayList.Adapter(this.m_cTestSelection).Sort(oStringCompare);
+			// ArrayList.Adapter sorts the list in place; numbers go by value, so "2" comes before
+			// "10".
+			ArrayList.Adapter(this.m_cTestSelection).Sort(new DesignationComparer());
 
 		}
 
@@ -267,13 +334,13 @@
 
 			int ixCurrent = 0;
 			// Offset matching needs a numeric designation; for example, "5" matches an alternate
-			// with LineId "2" when the session has 3 main tests.
+			// with LineId "2" when the alternate offset is 3.
 			if (int.TryParse(sCurrentDesignation, out ixCurrent))
 			{
 				foreach (CouplingCapacitorOverallTest oOverallTest in cAlternateTests)
 				{
 					int lineID = 0;
-					if (int.TryParse(oOverallTest.LineId, out lineID) && (lineID + cMainTests.Count == ixCurrent))
+					if (int.TryParse(oOverallTest.LineId, out lineID) && (lineID + m_iAlternateOffset == ixCurrent))
 					{
 						return oOverallTest;
 					}
@@ -282,7 +349,7 @@
 				foreach (CouplingCapacitorOverallTest oOverallTest in cSupplementalTests)
 				{
 					int lineID = 0;
-					if (int.TryParse(oOverallTest.LineId, out lineID) && (lineID + cMainTests.Count + cAlternateTests.Count == ixCurrent))
+					if (int.TryParse(oOverallTest.LineId, out lineID) && (lineID + m_iSupplementalOffset == ixCurrent))
 					{
 						return oOverallTest;
 					}
